The smoke tests repeat the same "wait for frames until something happens" loop in five places, each written slightly differently. Most are capped at 30000 frames, but the wait after the Team ring press is an open-ended `while (_busy)` loop, so a stuck busy state hangs the whole walkthrough instead of failing. The round-briefing wait also interleaves its own per-frame work in a hand-rolled loop. I want every frame wait in these tests to share one bounded behaviour, so a stuck wait fails with a readable message rather than hanging, and new checks can wait the same way.

InteractionSmokeTest waits for the game to settle in five places. After the first ring press it uses `while (_busy) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);`, which has no upper bound. The partial-payment confirmation uses a `for` loop capped at 30000 frames whose body accepts the round-start overlay once and then awaits a frame. The resource-skip section has three more capped one-liners. They wait for the presentation to start, for a prop to be in flight, and for `_busy` to clear after the double press. Each repeats the counter, the cap and the `ToSignal` call, and only the condition differs.

The open-ended loop is the real weakness. If the ring press leaves `_busy` set, for example because an exception inside the busy work is swallowed and the flag never resets, the walkthrough never reaches the next assertion. The smoke test then just stops making progress. Every other wait in the method already guards against this with the 30000-frame cap, so this one is simply inconsistent.

I will introduce one private helper that awaits process frames while a condition holds, up to a maximum number of frames, and returns whether the condition cleared. The order of checks must match the existing loops exactly. The `for` form `cond && frame < 30000` tests the condition first. When the cap is reached it evaluates the condition once more and then stops. My helper checks the condition at the top of each iteration and returns true as soon as it is false. After `maxFrames` iterations it returns `!condition()`, which is that same final evaluation. So the number of condition calls and frame awaits is the same as today for every wait.

Here is one example. Suppose `_busy` clears during the third frame. The existing loop evaluates `_busy` four times and awaits three frames, and the new helper does the same and returns true. If `_busy` never clears, the capped loops await 30000 frames and fall through to their assertion, and the helper does the same and returns false. The bare `while` loop, by contrast, never returns.

The round-briefing loop does work between the check and the frame. It accepts `_roundStartOverlay` at most once through `AcceptRoundBriefingForTest`. I could leave that loop alone, but then the duplication remains in its most complex form. Instead the helper takes an optional `Func<Task>` that runs after each passing check and before the frame is awaited. That is exactly where the current body sits. The `acceptedRound` flag stays a local captured by the async lambda, so the "accept only once even if the overlay stays open for several frames" rule stays where it is, and its comment stays true.

I put the cap last as an optional parameter with the default 30000, because every existing wait uses that value. The per-frame action comes before it, since the round-briefing call needs it and no call needs a different cap. A bool result is better than throwing on timeout. The tests already report failures through `Assert`, which goes to `AssertInteraction`, and a boolean lets each call site fold the result into its existing message rather than inventing a new failure path.

For the Team ring, I use the returned value inside the existing assertion. It becomes "the wait cleared, and the farm has one token, and no browser opened", under the same message "Team ring still assigns without opening help". This only tightens the check. A run where `_busy` never clears used to hang and will now fail with that message. A healthy run passes exactly as before. I also extend the comment above the press so it states that the wait is bounded.

The other four waits keep their assertions unchanged. The presentation-start wait is still followed by `Assert(_resourcePresentationActive, ...)`. The in-flight wait is still followed by the child-count assertion. The post-press wait is still followed by `RecordStage()` and then the `!_busy` checks. The confirmation wait is still followed by the assertion that starts with `!_busy`. Those assertions already cover a timeout, so discarding the helper's result there loses nothing.

There are edge cases in the conditions themselves. The in-flight condition is `_animationLayer?.GetChildCount() == 0 && _resourcePresentationActive`. When the layer is null, the lifted comparison is false, so the wait ends at once, as it does today, because I pass the same expression as the lambda body. The `RecordStage` handler is subscribed to `ProcessFrame` around the post-press wait. Awaiting through the helper still yields on `ProcessFrame`, so the handler keeps firing every frame. The `try`/`finally` that unsubscribes it is untouched.

I considered extending the helper to also cover `WaitEightFrames`, used by BuildingBrowserSmokeTest, but that is a fixed-count wait defined elsewhere, not a conditional one. Folding it in would mean changing code outside this file for no gain. I also considered a helper that only waits on `_busy`, but two of the waits are on presentation state, so a general condition is needed.

A later check can pin this down by calling the helper with a condition that is already false. It should get true with no frame awaited and no call to the per-frame action. It can also pass a tiny cap with a condition that never clears, and confirm that the result is false after exactly that many frames, with the action invoked once per frame. Beyond that, the walkthrough itself exercises every call site. The prints "PASS: resource skip before and during flight..." and "PASS: inert settlement building bodies..." should still appear on a healthy build.

Nothing outside the smoke tests changes. The walkthrough still awaits `InteractionSmokeTest` and the other tests by the same names. The statistics clock, the notification handler and the privacy dialog are not touched. The helper needs no new imports, because `System` already provides `Func` and `System.Threading.Tasks` provides `Task`.

@@ -47,11 +47,11 @@
 			Render();
 			// The farm is looked up before the press so its token count can be read afterwards.
 			// The assertion expects the first ring of the first settlement card to assign to
-			// farmplot.
+			// farmplot. The wait is bounded like every other wait here, so busy work that never
+			// ends fails this assertion instead of hanging the test.
 			var farm = Player.Buildings.Single(b => b.Id == "farmplot");
 			N<GridContainer>("Settlement").GetChild<Card>(0).GetNode<HBoxContainer>("Rings").GetChild<Button>(0).EmitSignal(BaseButton.SignalName.Pressed);
-			while (_busy) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			Assert(farm.AssignedTeamTokens == 1 && _buildingBrowser == null, "Team ring still assigns without opening help");
+			Assert(await WaitFramesWhile(() => _busy) && farm.AssignedTeamTokens == 1 && _buildingBrowser == null, "Team ring still assigns without opening help");
 			Player.Buildings.Single(b => b.Id == "camp").AssignedTeamTokens = 1;
 			// Three cases: the first expects Food unchanged, the second expects Food exactly one
 			// lower, and the third expects a pending Loot choice instead of an automatic advance.
@@ -117,15 +117,14 @@
 			bool acceptedRound = false;
 			// The wait is capped at 30000 frames. The round-start overlay is accepted only once,
 			// even if it stays open for several frames.
-			for (int frame = 0; _busy && frame < 30000; frame++)
+			await WaitFramesWhile(() => _busy, async () =>
 			{
 				if (_roundStartOverlay != null && !acceptedRound)
 				{
 					acceptedRound = true;
 					await AcceptRoundBriefingForTest();
 				}
-				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			}
+			});
 			// One card spent and one Team still fed means ExhaustedTeamTokens equals
 			// TotalTeamTokens minus one. For example, with 3 Teams the test expects 2 exhausted
 			// and 1 card left.
@@ -143,11 +142,11 @@
 				Run(PreparePhaseAsync);
 				// The loop stops as soon as the presentation is active, or when _busy clears
 				// without it starting, which the next assertion then reports.
-				for (int frame = 0; !_resourcePresentationActive && _busy && frame < 30000; frame++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+				await WaitFramesWhile(() => !_resourcePresentationActive && _busy);
 				Assert(_resourcePresentationActive, "resource presentation is running");
 				if (duringFlight)
 				{
-					for (int frame = 0; _animationLayer?.GetChildCount() == 0 && _resourcePresentationActive && frame < 30000; frame++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+					await WaitFramesWhile(() => _animationLayer?.GetChildCount() == 0 && _resourcePresentationActive);
 					Assert(_animationLayer?.GetChildCount() > 0, "resource prop is in flight before skip");
 				}
 				// The snapshot is taken mid-presentation and must match after the skip. Skipping
@@ -172,7 +171,7 @@
 					// not yet applied.
 					button.EmitSignal(BaseButton.SignalName.Pressed);
 					button.EmitSignal(BaseButton.SignalName.Pressed);
-					for (int frame = 0; _busy && frame < 30000; frame++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+					await WaitFramesWhile(() => _busy);
 					RecordStage();
 				}
 				finally { GetTree().ProcessFrame -= RecordStage; }
@@ -185,6 +184,23 @@
 			}
 			GD.Print("PASS: resource skip before and during flight, duplicate click guard, and Upkeep partial-payment confirmation/cancellation.");
 			GD.Print("PASS: inert settlement building bodies, working Team rings, and Crisis confirmation without replay while preserving defended/unavoidable effects and Loot-loss choice.");
+		}
+		/// <summary>
+		/// Awaits process frames while <paramref name="condition"/> holds, for at most
+		/// <paramref name="maxFrames"/> frames, and reports whether the condition cleared. The
+		/// condition is checked before every frame and once more after the cap, so a condition
+		/// that clears on the last frame still counts. When given, <paramref name="beforeFrame"/>
+		/// runs after each passing check and before the frame is awaited.
+		/// </summary>
+		private async Task<bool> WaitFramesWhile(Func<bool> condition, Func<Task> beforeFrame = null, int maxFrames = 30000)
+		{
+			for (int frame = 0; frame < maxFrames; frame++)
+			{
+				if (!condition()) return true;
+				if (beforeFrame != null) await beforeFrame();
+				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+			}
+			return !condition();
 		}
 		/// <summary>
 		/// Checks the browser's owned and superseded exclusions, each resource filter,
